The welcome tour can only be walked one stop at a time. The progress dots on the card show where you are but do nothing when clicked. Someone who skipped ahead by accident, or who wants to see one explanation again, has to step back through every stop in between. The keyboard has the same limit: only the arrows and Enter move. I want each dot to take you straight to its stop, with its title shown on hover and announced to screen readers. Home and End should jump to the first and last stop. Reaching the last stop this way must not close the tour.

Today the dots are bare `Ellipse` objects, 6 by 6 with a right margin of 6, added one per stop in the constructor. The only later code that touches them is the loop in `Ir`, which casts each child back to `Ellipse` and gives the current one the accent brush. They have no handler and no automation name, so a click on one falls through to the layer's transparent background and does nothing. `AlPulsarTecla` handles only Escape, Right, Left and Enter. Every other key hits `default: return` and is left unhandled.

The dots already match the stops one for one, so they are the obvious place to jump from. I can't attach a click to a 6-pixel ellipse and call it done, though. The target would be tiny, and the ellipse has nowhere to carry a tooltip or a hand cursor in a tidy way. I'll wrap each dot in a `Border` with a transparent background, because a null background would not be hit-testable. The padding is `0, 3, 6, 3`. The 6 on the right replaces the old right margin, so every dot still takes 12 pixels of width and sits exactly where it did. The click target becomes 12 by 12. The only layout change is that the row of dots grows from 6 to 12 pixels tall, which adds a few pixels above the "Saltar recorrido" link in the left stack. That is acceptable.

I considered making the dots real `Button`s so Tab could reach them. That would need a template to keep them looking like dots, and it would add one tab stop per stop to a card that cycles focus. Home and End cover the keyboard for the common jumps. The arrows still cover single steps, so the dots stay mouse targets with names for assistive technology.

The loop in the constructor needs care. The lambdas are created inside a `for` over `i`, and C# shares a `for` variable across iterations. Every handler would see the final value, which equals `Pasos.Count`. `Ir` would then clamp that to the last stop, so every dot would go to the end. A per-iteration copy, `parada`, fixes this. The handler calls `Ir(parada)` and marks the event handled. Each border gets `Pasos[i].Titulo` as both its tooltip and its automation name, so hovering or a screen reader tells you where the dot leads.

`Ir` itself needs only one adjustment. Its dot loop now reads the `Border` and colours its `Child` ellipse, and the cast changes to match. The same loop gives the hand cursor to every dot except the current one. The current one gets a null cursor, which falls back to the layer's arrow, because clicking it goes nowhere new. Since `Ir` runs once from the constructor, the cursors are correct from the first stop without setting them at creation.

`Ir` already does everything a jump needs. It clamps the index, and it returns early when the index equals `_indice`. It also refreshes the counter, title, text and the visibility of "Anterior", calls `_irAModulo` when the stop has a module, fades the body, and places the card twice. So clicking the current dot does nothing, and jumping from the first stop to the fourth is no different from three presses of Right, except that the intermediate modules are never visited. The `cambio` flag is true for any jump after the first stop, so the card and hole slide as they do for a single step.

For the keys, Home calls `Ir(0)` and End calls `Ir(Pasos.Count - 1)`. Both then fall through to `e.Handled = true` like the other cases. Home on the first stop, or End on the last, hits the equality check in `Ir` and does nothing. I deliberately don't route End through `Avanzar`. On the last stop that would call `Cerrar` and end the tour, while End should only show the last stop. Closing stays with the advance button and with Right or Enter there. A short comment at the End case says so.

Two examples. Take a tour on stop 0. Under the present lines, pressing End reaches `default`, returns unhandled, and the card doesn't move. Afterwards, End sets `_indice` to `Pasos.Count - 1`. "Anterior" becomes visible, `_siguiente` gets the last stop's `BotonSiguiente` text, and the last dot turns accent-coloured and loses the hand cursor. Now take a tour on stop 2 and click the first dot. Today nothing happens. Afterwards, `Ir(0)` runs with `cambio` true, "Anterior" collapses, and the card slides back to wherever the first stop places it.

The doc comment on `AlPulsarTecla` lists the keys and needs Home and End added. The class summary describes the card as holding the text and the buttons to advance, go back or skip. It should now mention that the dots lead to any stop. The comment above the dot loop explains the padding so nobody later restores a margin and doubles the spacing.

A test should first check the key handling. After the layer is constructed with stub delegates, End must leave `Indice` at `Pasos.Count - 1` without raising `Cerrado`, and Home must bring it back to 0. A second check simulates a left-button-up on each dot border in turn and confirms `Indice` equals that dot's position. That pins the captured-variable fix: without the copy, every dot would land on the last stop. Finally, every dot's automation name should equal its stop's title.

@@ -20,7 +20,8 @@
 /// El recorrido: un paseo guiado de presentación. La capa atenúa
 /// lo que queda alrededor, rodea con un anillo el elemento que
 /// explica cada parada y coloca a su lado una tarjeta con el
-/// texto y los botones para avanzar, retroceder o saltarlo.
+/// texto, los botones para avanzar, retroceder o saltarlo y
+/// unos puntos que llevan directamente a cualquier parada.
 /// Las coordenadas son las de la propia capa. Cada parada y la
 /// tarjeta están marcadas para anunciarse; haberlo visto se
 /// guarda en <see cref="MarcaRecorrido"/>.
@@ -180,10 +181,27 @@
         izquierda.Children.Add(salir);
         fondo.Children.Add(izquierda);
 
-        // One dot per stop. Ir gives the current one the accent brush.
+        // One dot per stop. Ir gives the current one the accent brush and the others the hand
+        // cursor. Each dot sits in a transparent Border whose padding widens the click target to
+        // 12x12 without moving the dot: the 6 of right padding replaces the old right margin.
         for (var i = 0; i < RecorridoBienvenida.Pasos.Count; i++)
         {
-            _puntos.Children.Add(new Ellipse { Width = 6, Height = 6, Margin = new Thickness(0, 0, 6, 0) });
+            // The loop variable is shared by every lambda; a copy per pass keeps each dot's stop.
+            var parada = i;
+            var punto = new Border
+            {
+                Background = Brushes.Transparent,
+                Padding = new Thickness(0, 3, 6, 3),
+                ToolTip = RecorridoBienvenida.Pasos[i].Titulo,
+                Child = new Ellipse { Width = 6, Height = 6 },
+            };
+            AutomationProperties.SetName(punto, RecorridoBienvenida.Pasos[i].Titulo);
+            punto.MouseLeftButtonUp += (_, e) =>
+            {
+                Ir(parada);
+                e.Handled = true;
+            };
+            _puntos.Children.Add(punto);
         }
 
         var pila = new StackPanel();
@@ -240,6 +258,7 @@
 
     /// <summary>
     /// Enter y la flecha derecha avanzan; la izquierda retrocede;
+    /// Inicio y Fin llevan a la primera y a la última parada;
     /// Escape sale. En la última parada, avanzar cierra.
     /// </summary>
     private void AlPulsarTecla(object sender, KeyEventArgs e)
@@ -255,6 +274,14 @@
             case Key.Left:
                 Ir(_indice - 1);
                 break;
+            case Key.Home:
+                Ir(0);
+                break;
+            case Key.End:
+                // End only shows the last stop; it does not close. Closing stays with advancing
+                // from there.
+                Ir(RecorridoBienvenida.Pasos.Count - 1);
+                break;
             case Key.Enter:
                 // Con el foco en otro botón, Enter lo pulsa a él.
                 if (Keyboard.FocusedElement is Button && !ReferenceEquals(Keyboard.FocusedElement, _siguiente))
@@ -316,9 +343,12 @@
 
         for (var i = 0; i < _puntos.Children.Count; i++)
         {
-            ((Ellipse)_puntos.Children[i]).SetResourceReference(
+            var punto = (Border)_puntos.Children[i];
+            ((Ellipse)punto.Child).SetResourceReference(
                 Shape.FillProperty,
                 i == indice ? "Brocha.Acento" : "Brocha.Borde.Alto");
+            // The current dot leads nowhere new, so it falls back to the layer's cursor.
+            punto.Cursor = i == indice ? null : Cursors.Hand;
         }
 
         // A stop without a module leaves whatever module is on screen.
